Callers can ask for custom definition values when they fetch the project tree, and can choose to leave them out when saving a project. Neither choice has any effect: the tree comes back without the values, and a save always writes them. Project infos fetched as a list are also built without making sure the values are there, and values that an initialization script attaches to a new project are not stored on creation. Please make custom definition values behave consistently when projects are loaded, saved and created. Calls that rely on the defaults must keep working as they do now.

The clearest symptom is in the two methods that take an includeCustomDefinitionValues parameter. GetProjects accepts it next to includeCompanies, but its body only ever tests includeCompanies. SaveProject accepts it too, with a default of true, and then chains the save of the values unconditionally behind ExecuteSaveProject. In both places the signature promises a choice that the body never makes.

For GetProjects the effect is easy to trace. With includeCustomDefinitionValues true and includeCompanies false, the check on includeCompanies is the first thing after the tree is loaded, so the method returns the tree at once and no node is asked for its values. With both flags true, the walk over the tree loads Company1 and Company2 on every node and still ignores the values. The service in front of this class forwards both flags, so somebody who sets the first one gets a result that silently differs from the request.

Take a tree with three projects A, B and C, where B already has values attached and the other two have null. Today GetProjects(true, false) hands back exactly that: A and C still have null. Under the new code the walk runs, A and C each get one LoadCustomDefinitionValues call, and B is passed over. GetProjects(false, true) loads companies for all three as before, and with both flags false the tree is returned without any walk at all.

For SaveProject the fault points the other way. A call with false still writes the values once the project save succeeds. If the project save returns null and the values save returns an error, the caller sees an error from a step it opted out of. With the new code the same call stops after ExecuteSaveProject and returns null. With true, or with the argument left out, the sequence is what it is now: project first, values only when that succeeded, first error returned. The caller I know of uses the default, so it keeps its behaviour.

I keep passing the values to the repository as they are when the flag is true, even if they are null. It is tempting to skip null there, but what the repository makes of null is its own affair, and SaveProject passes it through today. Changing that would alter the default path for no reason that belongs to this work. So SaveCustomDefinitionValues has no check of its own and its comment says so.

Creation is the third spot. CreateNewProject runs the initialization script between two saves, and the second one exists to persist whatever the script changed. It calls ExecuteSaveProject, though, and SaveProject shows that the values have a separate repository and a separate save. A script that attaches values to the project therefore probably loses them, unless it stores them itself. The comment above that save promises more than the call delivers.

Here I do want to look at null, because a new project may well have no values at all. Calling SaveProject with the flag set to whether ProjectCustomDefinitionValues is not null expresses that directly. When there are none, the call comes down to the same ExecuteSaveProject as now. When there are some, they are stored after the project, and a failure runs into the existing error branch, so the caller gets null and the message as for any other failed save. As with a failure of the second save today, the record from the first save is already stored at that point; I leave that as it is.

This also shows why the flag in SaveProject has to work before CreateNewProject can lean on it. With the present body, passing false would still hand null to the values repository, which is precisely what I want to avoid for a bare project. The two changes belong together.

The last gap is GetProjectInfoList. GetProjectFromDataRepository and GetProject both load the values when they are missing, and a single project info is built on GetProject. The list variant wraps whatever LoadProjects returns without looking at the values. Whether LoadProjects fills them already I still have to check, but the guard makes that harmless: a project that has its values costs nothing extra, and one that lacks them gets them before the ProjectInfo is constructed. Order and number of entries stay as they are, since the loop itself does not change.

All of these paths need the same rule, which today is written out twice in the two single lookups: load only if the values are null. I put it into one helper, EnsureCustomDefinitionValues, and let the lookups share LoadProjectWithCustomDefinitionValues. The rule matters beyond saving a query, because values that are already attached may carry unsaved changes, and a reload could replace them. The helper also ignores a null project, so an unknown key still yields null from both lookups without a separate early return. Both public names stay, as other services call each of them.

I consider loading the values for the whole tree through GetProjectCustomDefinitionValues or through its repository, but that also reads one project at a time and would need the result to be assigned by hand. LoadCustomDefinitionValues on the projects repository is what the single lookups use, so the tree ends up with values obtained the same way. A bulk query would be faster, but it needs a repository method that I do not want to presume exists.

The cost is therefore one extra load per node without values, on top of the company load when that is requested too. For a large tree this can be noticeable to callers that already pass true and have been getting a quick answer. I accept that, because it is what they ask for, and the default remains false. The DebugStopWatch scope encloses the new loads as well, so the time shows up under the same name.

The walk itself moves into an iterator that yields only nodes holding a project, with the same depth-first enumerator and the same skip for empty nodes. Keeping the walk apart from what is loaded on each node lets one pass serve both flags. Within that pass the values are loaded before the companies, and the two loads are independent as far as these lines show.

Tests should pin down each flag separately. For the tree: values only, companies only, both and neither, with one node that already has values to prove it is not reloaded. For saving: false must never reach the values repository, true must reach it only after a successful project save, and the default must equal true. For creation: a script that attaches values leads to a values save, one that attaches none does not, and a failing values save gives null with the message. For the info list, a project loaded without values should have them by the time its entry is built.

@@ -7,7 +7,9 @@
  * step. Program-event scripts run through ProgramEventService at project initialization and
  * company changes, and a script error can abort with an exception. The private helpers grow a
  * caller's TrackableCollection in place with parents and favorites, or build company lookups for
- * it.
+ * it. Custom definition values live in their own repository: they are loaded only onto projects
+ * that do not carry them yet, and they are saved after the project itself. Methods with an
+ * includeCustomDefinitionValues parameter leave the values alone when it is false.
  */
 using System;
 using System.Collections;
@@ -151,6 +153,83 @@
         }
         #endregion For load projects
 
+        #region For custom definition values
+        /// <summary>
+        /// Loads the custom definition values of a project that does not carry them yet. Values
+        /// that are already attached are kept, because they may hold changes that are not saved. A
+        /// null project is ignored, so the result of a lookup can be passed in unchecked.
+        /// </summary>
+        private void EnsureCustomDefinitionValues(Project project)
+        {
+            if (project == null || project.ProjectCustomDefinitionValues != null)
+            {
+                return;
+            }
+
+            IdentityService.Repository<IProjectsRepository>().LoadCustomDefinitionValues(project);
+        }
+
+        /// <summary>
+        /// Reads a single project by its internal key and makes sure that its custom definition
+        /// values are attached. Returns null when the key is unknown.
+        /// </summary>
+        private Project LoadProjectWithCustomDefinitionValues(Guid internalProjectID)
+        {
+            var foundProject = IdentityService.Repository<IProjectsRepository>().LoadByPrimaryKey(internalProjectID);
+
+            EnsureCustomDefinitionValues(foundProject);
+
+            return foundProject;
+        }
+
+        /// <summary>
+        /// Saves only the custom definition values of a project, not the project itself. The values
+        /// are handed to the repository as they are, null included. Returns null on success.
+        /// </summary>
+        private CoreErrorInfo SaveCustomDefinitionValues(Project project)
+        {
+            return IdentityService.Repository<IProjectCustomDefinitionValuesRepository>().
+                       Save(project.ProjectCustomDefinitionValues);
+        }
+
+        /// <summary>
+        /// Depth-first walk over the whole tree; nodes without a value, such as a possible empty
+        /// root, are skipped.
+        /// </summary>
+        private IEnumerable<Project> EnumerateProjects(DataAccess.Core.Projects.Projects projects)
+        {
+            foreach (var project in projects.Root.RootTreeItem.DepthFirstTreeItemEnumerator)
+            {
+                if (project?.Value != null)
+                {
+                    yield return project.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the requested details to every project of the tree in a single walk. Each detail is
+        /// loaded project by project, so the cost grows with the size of the tree.
+        /// </summary>
+        private void LoadProjectTreeDetails(DataAccess.Core.Projects.Projects projects,
+                                            bool includeCustomDefinitionValues,
+                                            bool includeCompanies)
+        {
+            foreach (var project in EnumerateProjects(projects))
+            {
+                if (includeCustomDefinitionValues)
+                {
+                    EnsureCustomDefinitionValues(project);
+                }
+
+                if (includeCompanies)
+                {
+                    IdentityService.Repository<IProjectsRepository>().LoadCompanies(project, LoadCompaniesSet.Company1AndCompany2);
+                }
+            }
+        }
+        #endregion For custom definition values
+
         /// <summary>
         /// Reuses the grid loader with a filter for a single InternalProjectID and returns only the
         /// first row, or null when nothing matched or the loader returned null.
@@ -339,8 +418,9 @@
         /// <summary>
         /// Creates and persists a new project in two saves. The first save stores the bare record.
         /// The InitializeNewProject script then runs on the saved project. The second save persists
-        /// whatever the script changed. Any save failure returns null with the message in
-        /// errorMessageInfo, while a script error throws.
+        /// whatever the script changed, including custom definition values if the project carries
+        /// any by then. Any save failure returns null with the message in errorMessageInfo, while a
+        /// script error throws.
         /// </summary>
         public Project CreateNewProject(string newProjectId, out MessageInfo errorMessageInfo)
         {
@@ -383,8 +463,10 @@
             }
 
             // Repeated because the initialization script may have changed the project after the
-            // first save.
-            saveErrorInfo = ExecuteSaveProject(project);
+            // first save. The custom definition values have their own save step, which is taken only
+            // if there are values by now; a new project need not have any.
+            var hasCustomDefinitionValues = project.ProjectCustomDefinitionValues != null;
+            saveErrorInfo = SaveProject(project, hasCustomDefinitionValues);
             if (saveErrorInfo != null)
             {
                 errorMessageInfo = new MessageInfo { MessageText = saveErrorInfo.Message };
@@ -422,8 +504,10 @@
         }
 
         /// <summary>
-        /// Returns the project tree, optionally with Company1 and Company2 loaded on each node. The
-        /// DebugStopWatch scope times the whole call, including the company loads.
+        /// Returns the project tree, optionally with the custom definition values and with Company1
+        /// and Company2 loaded on each node. The two options are independent of each other. Values
+        /// that a node already carries are not loaded again. The DebugStopWatch scope times the
+        /// whole call, including these additional loads.
         /// </summary>
         public DataAccess.Core.Projects.Projects GetProjects(bool includeCustomDefinitionValues = false, bool includeCompanies = false)
         {
@@ -431,19 +515,10 @@
             {
                 var projects = IdentityService.Repository<IProjectsRepository>().LoadProjects();
 
-                if (!includeCompanies)
-                {
-                    return projects;
-                }
-
-                // Depth-first walk over the whole tree; nodes without a value, such as a possible
-                // empty root, are skipped.
-                foreach (var project in projects.Root.RootTreeItem.DepthFirstTreeItemEnumerator)
-                {
-                    if (project?.Value != null)
-                    {
-                        IdentityService.Repository<IProjectsRepository>().LoadCompanies(project.Value, LoadCompaniesSet.Company1AndCompany2);
-                    }
+                // The tree is walked only if at least one kind of detail is requested.
+                if (includeCustomDefinitionValues || includeCompanies)
+                {
+                    LoadProjectTreeDetails(projects, includeCustomDefinitionValues, includeCompanies);
                 }
 
                 return projects;
@@ -456,34 +531,16 @@
         /// </summary>
         public Project GetProjectFromDataRepository(Guid projectId)
         {
-            var foundProject = IdentityService.Repository<IProjectsRepository>().LoadByPrimaryKey(projectId);
-
-            if (foundProject != null && foundProject.ProjectCustomDefinitionValues == null)
-            {
-                IdentityService.Repository<IProjectsRepository>().LoadCustomDefinitionValues(foundProject);
-            }
-
-            return foundProject;
-        }
-
-        /// <summary>
-        /// Same lookup as GetProjectFromDataRepository, with an early null return for an unknown
+            return LoadProjectWithCustomDefinitionValues(projectId);
+        }
+
+        /// <summary>
+        /// Same lookup as GetProjectFromDataRepository, including the null result for an unknown
         /// key.
         /// </summary>
         public Project GetProject(Guid projectId)
         {
-            var foundProject = IdentityService.Repository<IProjectsRepository>().LoadByPrimaryKey(projectId);
-            if (foundProject == null)
-            {
-                return null;
-            }
-
-            if (foundProject.ProjectCustomDefinitionValues == null)
-            {
-                IdentityService.Repository<IProjectsRepository>().LoadCustomDefinitionValues(foundProject);
-            }
-
-            return foundProject;
+            return LoadProjectWithCustomDefinitionValues(projectId);
         }
 
         public ProjectInfo GetProjectInfo(Guid projectId)
@@ -495,24 +552,37 @@
         public ProjectInfos GetProjectInfoList(List<Guid> internalProjectIds)
         {
             ProjectInfos projectInfos = new ProjectInfos();
-            // One ProjectInfo per loaded project, in the order LoadProjects returns them.
+            // One ProjectInfo per loaded project, in the order LoadProjects returns them. Missing
+            // custom definition values are loaded before the ProjectInfo is built, the way
+            // GetProjectInfo does through GetProject.
             LoadProjects(internalProjectIds).ForEach(item =>
                                                      {
+                                                         EnsureCustomDefinitionValues(item);
                                                          projectInfos.Add(new ProjectInfo(item));
                                                      });
             return projectInfos;
         }
 
         /// <summary>
-        /// The null-coalescing chain saves the custom definition values only after the project save
-        /// succeeded. The first error from either step is returned, and null means both saves
-        /// succeeded.
+        /// Saves the project and, unless includeCustomDefinitionValues is false, its custom
+        /// definition values. The values are saved only after the project save succeeded. The first
+        /// error from either step is returned, and null means every requested save succeeded.
         /// </summary>
         public CoreErrorInfo SaveProject(Project project, bool includeCustomDefinitionValues = true)
         {
-            return ExecuteSaveProject(project)
-                   ?? IdentityService.Repository<IProjectCustomDefinitionValuesRepository>().
-                       Save(project.ProjectCustomDefinitionValues);
+            var saveErrorInfo = ExecuteSaveProject(project);
+            if (saveErrorInfo != null)
+            {
+                return saveErrorInfo;
+            }
+
+            // The caller opted out of the values, so a successful project save is the whole job.
+            if (!includeCustomDefinitionValues)
+            {
+                return null;
+            }
+
+            return SaveCustomDefinitionValues(project);
         }
 
         public ProjectCustomDefinitionValues GetProjectCustomDefinitionValues(Guid projectID)
@@ -528,6 +598,10 @@
             return IdentityService.Repository<IProjectsRepository>().GetProjectsWithFilter(filter);
         }
 
+        /// <summary>
+        /// Returns the tree as the repository loads it. The overload with parameters can add custom
+        /// definition values and companies to each node.
+        /// </summary>
         public DataAccess.Core.Projects.Projects GetProjects()
         {
             return IdentityService.Repository<IProjectsRepository>().LoadProjects();
